Deleting a cloud snapshot takes a timeout, but that value is ignored. If the agent stalls, the delete goes on until the agent client gives up by itself or the caller cancels, however short a limit was asked for. Please make the requested limit count. When it runs out, the caller should get a timeout error that can be told apart from its own cancellation, which must keep behaving as it does now. Zero, negative or extremely long timeouts should go on meaning that there is no limit, so that existing callers are not broken.

DeleteSnapshot accepts a deleteSnapshotTimeout and then never reads it. The body passes snapshotSetId, request and cancellationToken to DeleteCloudSnapshot and stops there. The neighbouring TakeSnapshot does hand its snapshotTimeout to TakeCloudSnapshot, so the two operations look alike from outside while only one of them respects the limit. Nothing warns the caller, because the signature promises a limit and the dropped value leaves no trace.

The cause is a mismatch of shapes. The contract method has a timeout, while the agent client's delete call, as used here, has a place only for an id, a request and a token. The adapter is where the two meet, so I want to settle it here. Giving DeleteCloudSnapshot a timeout parameter would reach into a client that is shared: AgentClient itself creates this adapter with new CloudTransferAgentClient(this), and it probably serves other transfer modes too.

The token is the one channel that the delete call already offers for stopping early, so I turn the timeout into a cancellation. The agent client gets a token that fires when the caller cancels or when the limit runs out, whichever comes first. I also consider running the delete on another thread and abandoning it after the limit, but that leaves a request running with nobody to observe its outcome, and it would hide failures that arrive late.

This relies on DeleteCloudSnapshot reacting to its token while a request is in flight. It probably does, since it accepts one, but that still has to be checked. If it only looks at the token before sending, a stalled request outlasts the limit just as it does today, and the remaining work belongs in the agent client. The adapter would be no worse than now in that case.

Take a timeout of two minutes and an agent that never answers. At present the two minutes have no effect, and the call lasts as long as the agent client is willing to wait. With the deadline in place, the token handed to DeleteCloudSnapshot is cancelled after about two minutes. The resulting OperationCanceledException becomes a TimeoutException whose message names the snapshot set and shows 00:02:00, with the cancellation kept as the inner exception.

The translation matters as much as the cancellation. If the OperationCanceledException simply escaped, a caller that never cancelled anything would be told that it had, and would probably treat a stalled agent as a deliberate stop. TimeoutException is the standard type for this and needs no new import. The callers' handling of it still has to be checked, as code that catches only communication errors will now meet another type.

The caller's own cancellation needs care because the agent client now sees a different token. An OperationCanceledException carries the token that caused it, and the task library compares that token with the task's own when it decides between cancelled and faulted. When the caller has cancelled and the exception carries the combined token, I raise an OperationCanceledException with the same message and the caller's token. If it carries any other token, I let it through untouched. If the caller cancels and the limit expires at nearly the same moment, the caller's cancellation wins.

Every other exception passes straight through, since the handler catches only OperationCanceledException. That includes the case where the agent client reports an aborted request as some communication error of its own. I could convert anything thrown after expiry into a timeout, but that would mask genuine failures that happen to arrive late, so I keep to the one type that clearly means cancellation. A delete that completes just as the limit passes also returns normally, because I consult the deadline only when an exception arrives.

Some timeout values have been harmless until now because nobody read them. TimeSpan.Zero would expire at once if taken literally, and a negative span such as minus one millisecond is the usual way to say infinite. Both keep their present result: the delete runs with the caller's token directly and no deadline. TimeSpan.MaxValue is the opposite trap, because it is far beyond what a timer accepts and would turn a working call into an argument error. Anything above int.MaxValue milliseconds, a little under 25 days, therefore counts as unlimited as well.

For the clock I use System.Threading.Timer. CancelAfter on the token source would be shorter, but it exists only from .NET Framework 4.5, and I would have to check the project's target before leaning on it. The timer works on older targets too, and System.Threading is already needed for CancellationToken. It fires once, with Timeout.Infinite as its period.

Cleaning up is the delicate part. A timer callback may already be running when the delete returns, and cancelling a source that has just been disposed throws on a pool thread, where nothing would catch it. So disposal first stops the timer and waits until no callback is in progress, and only then releases the sources. The linked source has to be released in any case, since otherwise each delete leaves a registration behind on a caller's token that may live for a long time. I keep this in a small private nested class so that DeleteSnapshot reads as policy and the class reads as mechanism.

Several comments have to follow. The opening comment says that each method forwards its arguments to one call, and the one on the client field says that its exceptions are exactly what callers see. Neither holds for a delete that times out. The delete summary should also say that a timeout leaves the outcome open: the agent may still finish the work after the wait is abandoned, so the snapshot cannot be presumed to exist or to be gone.

Tests should pin down the three endings of a blocked delete: a short limit gives TimeoutException, the caller's cancellation gives OperationCanceledException carrying the caller's token, and an unrelated failure arrives as thrown. They should also cover Zero, a negative span and TimeSpan.MaxValue, each completing as it does now, and a delete that succeeds inside its limit. A fake agent endpoint that withholds its response is probably the easiest way to drive this, because the adapter takes the concrete AgentClient rather than an interface.

@@ -1,7 +1,8 @@
 /*
  * Adapts a shared AgentClient to the ICloudTransferAgentClient contract used in Cloud transfer
- * mode. Each method forwards its arguments to one AgentClient call and returns that call's result
- * unchanged, and the class keeps no state of its own besides the client reference. Snapshot
+ * mode. Each method makes one AgentClient call and returns that call's result unchanged, and the
+ * class keeps no state of its own besides the client reference. Snapshot deletion also enforces
+ * the caller's timeout here, because the delete call it uses takes none. Snapshot
  * creation, snapshot deletion, session keep-alive and progress go to AgentClient members specific
  * to the cloud path. Most volume queries, block streams and record hashes go to members with no
  * cloud-specific name.
@@ -20,13 +21,23 @@
     /// <summary>
     /// An implementation of <see cref="ICloudTransferAgentClient"/> for data transfer mode Cloud.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeleteSnapshot"/> is the only member that adds behavior of its own: it stops
+    /// waiting once the requested timeout has passed.
+    /// </remarks>
     public class CloudTransferAgentClient : ICloudTransferAgentClient
     {
         /// <summary>
         /// The only collaborator, and every call below goes through it, so its connection state and
-        /// its exceptions are exactly what callers of this class see.
+        /// its exceptions are what callers of this class see. The one exception is a cancelled
+        /// delete, see <see cref="DeleteSnapshot"/>.
         /// </summary>
         private readonly AgentClient _agentClient;
+
+        /// <summary>
+        /// The longest delete timeout that is enforced. Anything above it counts as no limit.
+        /// </summary>
+        private static readonly TimeSpan LongestDeleteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// The client is stored as given without a check, so a null one fails only at the first
@@ -56,17 +67,43 @@
 
         /// <summary>
         /// Routed to the cloud-specific snapshot call rather than a shared one, and the response is
-        /// returned exactly as the agent client produced it.
+        /// returned exactly as the agent client produced it. The timeout is passed on as well, so
+        /// no deadline is added here.
         /// </summary>
         public TakeSnapshotResponse TakeSnapshot(TimeSpan snapshotTimeout, TakeSnapshotRequest request, CancellationToken cancellationToken) {
             return _agentClient.TakeCloudSnapshot(snapshotTimeout, request, cancellationToken);
         }
 
         /// <summary>
-        /// Forwards the id, the request and the token to the cloud-specific delete.
+        /// Calls the cloud-specific delete and cancels it once the timeout has passed, which is
+        /// reported as a <see cref="TimeoutException"/>. The agent may still finish the delete
+        /// afterwards. A zero, negative or extremely long timeout means no limit.
         /// </summary>
         public void DeleteSnapshot(Guid snapshotSetId, TimeSpan deleteSnapshotTimeout, DeleteSnapshotRequest request, CancellationToken cancellationToken) {
-            _agentClient.DeleteCloudSnapshot(snapshotSetId, request, cancellationToken);
+            if (deleteSnapshotTimeout <= TimeSpan.Zero || deleteSnapshotTimeout > LongestDeleteTimeout) {
+                _agentClient.DeleteCloudSnapshot(snapshotSetId, request, cancellationToken);
+                return;
+            }
+
+            using (var deadline = new CallDeadline(deleteSnapshotTimeout, cancellationToken)) {
+                try {
+                    _agentClient.DeleteCloudSnapshot(snapshotSetId, request, deadline.Token);
+                }
+                catch (OperationCanceledException ex) {
+                    if (cancellationToken.IsCancellationRequested && ex.CancellationToken == deadline.Token) {
+                        // The caller knows only its own token, so report that one.
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
+
+                    if (!cancellationToken.IsCancellationRequested && deadline.HasExpired) {
+                        throw new TimeoutException(
+                            string.Format("Deleting cloud snapshot set {0} did not finish within {1}.", snapshotSetId, deleteSnapshotTimeout),
+                            ex);
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -135,5 +172,45 @@
         public ShadowCopyFilesCollection GetShadowCopyFile(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken) {
             return _agentClient.GetShadowCopyFile(snapshotSetId, volumeName, cancellationToken);
         }
+
+        /// <summary>
+        /// Supplies a token that is cancelled by the caller's token or by the end of a time limit,
+        /// and remembers whether the limit has run out.
+        /// </summary>
+        private sealed class CallDeadline : IDisposable
+        {
+            private readonly CancellationTokenSource _expiry;
+            private readonly CancellationTokenSource _linked;
+            private readonly Timer _timer;
+
+            public CallDeadline(TimeSpan timeout, CancellationToken callerToken)
+            {
+                _expiry = new CancellationTokenSource();
+                _linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, _expiry.Token);
+                _timer = new Timer(state => _expiry.Cancel(), null, (int)timeout.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            public CancellationToken Token {
+                get { return _linked.Token; }
+            }
+
+            public bool HasExpired {
+                get { return _expiry.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Waits for a running timer callback first, so that it never cancels a disposed source.
+            /// </summary>
+            public void Dispose() {
+                using (var timerStopped = new ManualResetEvent(false)) {
+                    if (_timer.Dispose(timerStopped)) {
+                        timerStopped.WaitOne();
+                    }
+                }
+
+                _linked.Dispose();
+                _expiry.Dispose();
+            }
+        }
     }
 }
